A relative path can climb from a field to the order line that holds it, but it cannot move to the line before or after. Code that needs a neighbouring line has to read the index and rebuild the path by hand. Let a relative path also move the array index it lands on by a positive or negative amount, both from code and in the text form, as in `1+1/lineas/2/pr_precio`. A sign right after the step count must be read as that move, and one without a number rejected. Moving a property name, or moving below zero, must fail clearly. Paths without a move behave as today.

RutaJsonRelativa holds two things today: how many trailing segments to drop, in Pasos, and the path to drop them from, in RutaDeReferencia. Evalua keeps what is left and appends the argument's segments; EvaluaClave returns the last kept segment. So the type can go up from a field to its container and down again into another field, but it has no way to go sideways. For a path such as /lineas/2/pr_precio with one step, everything it can produce lies at or under line 2, or higher up if more steps are taken.

The validators already work in exactly this shape. They build a relative path one step up from the operation's path, evaluate siblings such as /pr_precio, and cast the result of EvaluaClave to int to get the line number. Reaching line 3 from there means taking that int, adding one and composing a new path outside the type. That is work this struct should do, because it already knows which segment is the index.

I represent the move as a third value, Desplazamiento, next to Pasos. The alternative is to apply it eagerly, rewriting RutaDeReferencia with the index already changed. That would alter the reference itself, and anyone reading RutaDeReferencia afterwards would see a path that was never the starting point. Keeping the number separate and applying it during evaluation matches how Pasos is treated: both describe the route, and neither touches the reference. The private constructor takes it as an optional last argument with value 0, so the Crea overloads that receive a step count and a path need no change.

From code, the natural starting point is a relative path that already exists, since callers get theirs from Relativa. I therefore want an instance method, Desplaza, that returns a copy with the same steps and reference and a larger or smaller move. It accumulates: moving by 1 and then by 1 again amounts to moving by 2, and moving by 1 and then by -1 returns to no move at all. Setting the value outright would make the second call silently discard the first, which I find more surprising in a chain.

In Evalua the kept segments have to become an array of their own before the argument's segments are joined, because the index to move is the last of the kept ones, not the last of the final path. ToArray on the result of Take gives a fresh array, so replacing its last element leaves the reference's own segments alone. Take the reference /lineas/2/pr_precio with one step and the argument /c_uni1. Today the kept segments are lineas and 2, and the result is lineas, 2, c_uni1. With a move of 1, the 2 becomes 3 before joining and the result is lineas, 3, c_uni1. This relies on RutaJson storing array positions as int, which is probably so given that EvaluaClave tests for int and callers cast its result to it.

EvaluaClave must agree with Evalua, otherwise the key would say line 2 while the path points at line 3. Both go through one private method, IndiceDesplazado, so the rule for what can be moved lives in a single place. For the same example EvaluaClave gives 3. When there is no move, neither method calls it: EvaluaClave falls through to the type tests it has now, and Evalua joins the same segments in the same order as before. A last segment that is a property name therefore keeps being returned as it is.

There are two ways a move can make no sense: the last kept segment is a name, or the new index falls below zero. With the same reference, a move of -3 takes 2 to -1, and no array position corresponds to that. I raise InvalidOperationException in both cases, the type EvaluaClave already uses for a segment it cannot handle, with a message that carries the segment and the move. Clamping to 0 would be worse, since a validator could then read or replace the first line while believing it had reached another. The upper end of the array is not something a path can know; only the model does, so a move past the last line yields an ordinary path to a position that may not exist.

When no segment is kept at all, there is nothing to move. Evalua without a move tolerates this today, because Take with a negative count simply keeps nothing, and I leave that alone. With a move, Last on the empty array throws InvalidOperationException, just as it does in EvaluaClave. I read the last segment into a local before writing the element, so that this is plainly the exception that surfaces and not an array bounds one.

For the text form, the place for the move is between the step count and the reference path, since the digits end there and a path begins with a slash. Today, for 1+1/lineas/2/pr_precio, the digit loop stops with pasos at 1 and the cursor on the plus sign, and the remainder, +1/lineas/2/pr_precio, goes whole to RutaJson as if it were a path. It probably rejects that, though I still have to check it. With the change, the sign and the second number are consumed first, so Crea ends up with one step, a move of 1 and /lineas/2/pr_precio as reference.

A sign with no digits after it, as in 1+/lineas, is a mistake in the relative form and not in the reference path, so Crea reports it itself with an ArgumentException, as it does for a missing step count. A move of zero, as in 1+0/lineas/2, is harmless and equals no move. The check for a missing step count still runs before any sign is looked at, so a string beginning with a plus or minus is refused with the current message.

Reading two numbers calls for the digit loop twice, so I move it into a small helper, LeeEntero, that advances the cursor and returns the value. The arithmetic is the same, which means 12/x still gives 12 with the cursor on the slash. It also means an absurdly long number wraps as it does now; I prefer not to alter how step counts are read while doing something else. The branch for a string that ends right after the numbers keeps its default reference path and simply carries the move along, and its comment has to mention that a move may be there.

Tests should pin the pairs of results together: Evalua and EvaluaClave for moves of 1 and -1 from line 2, giving 3 and 1 in both. They should also cover the move to -1, a move on a property name, a move with every segment dropped, the sign without digits, and two chained calls to Desplaza. Alongside those, a few paths without any move, including one with more steps than segments, are worth asserting so that the behaviour the validators depend on is fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Represents a path relative to a reference path: Pasos trailing segments of the reference are
  * dropped, and another path is appended to what remains. Crea parses the text form, which is
- * leading digits for Pasos followed by the reference path. Evalua and EvaluaClave then resolve the
+ * leading digits for Pasos, an optional signed number for Desplazamiento (which moves the last kept
+ * index), and then the reference path. Evalua and EvaluaClave then resolve the
  * path against that reference.
  */
 using System;
@@ -15,9 +16,12 @@
 
       public RutaJson RutaDeReferencia { get; init; }
 
-      private RutaJsonRelativa(int p_pasos, RutaJson p_ruta)
+      public int Desplazamiento { get; init; }
+
+      private RutaJsonRelativa(int p_pasos, RutaJson p_ruta, int p_desplazamiento = 0)
       {
          Pasos = p_pasos;
+         Desplazamiento = p_desplazamiento;
          RutaDeReferencia = p_ruta;
       }
 
@@ -25,8 +29,16 @@
       {
          // Example: reference segments [a, b, c] with Pasos 1 keep [a, b] and then append the
          // argument's segments. If Pasos is larger than the segment count, Take gets a negative
-         // count and keeps nothing.
-         var segmentos = RutaDeReferencia.Segmentos.Take(RutaDeReferencia.Segmentos.Length - Pasos).Concat(p_ruta.Segmentos).ToArray();
+         // count and keeps nothing. Desplazamiento moves the last kept segment before appending.
+         var conservados = RutaDeReferencia.Segmentos.Take(RutaDeReferencia.Segmentos.Length - Pasos).ToArray();
+
+         if (Desplazamiento != 0)
+         {
+            int indice = IndiceDesplazado(conservados.Last());
+            conservados[^1] = indice;
+         }
+
+         var segmentos = conservados.Concat(p_ruta.Segmentos).ToArray();
          
          return new RutaJson(segmentos);
       }
@@ -43,9 +55,14 @@
 
       public object EvaluaClave()
       {
-         // Returns the last segment still kept after dropping Pasos. If none remain, Last throws
-         // InvalidOperationException.
+         // Returns the last segment still kept after dropping Pasos, moved by Desplazamiento if there
+         // is one. If none remain, Last throws InvalidOperationException.
          var segmento = RutaDeReferencia.Segmentos.Take(RutaDeReferencia.Segmentos.Length - Pasos).Last();
+
+         if (Desplazamiento != 0)
+         {
+            return IndiceDesplazado(segmento);
+         }
 
          if (segmento is int indice)
          {
@@ -59,6 +76,22 @@
          {
             throw new InvalidOperationException($"{segmento} debe ser un índice o un nombre de propiedad");
          }
+      }
+
+      // Successive calls accumulate: Desplaza(1).Desplaza(1) moves the index two positions.
+      public RutaJsonRelativa Desplaza(int p_posiciones)
+      {
+         return new RutaJsonRelativa(Pasos, RutaDeReferencia, Desplazamiento + p_posiciones);
+      }
+
+      private int IndiceDesplazado(object p_segmento)
+      {
+         if (p_segmento is int indice && indice + Desplazamiento >= 0)
+         {
+            return indice + Desplazamiento;
+         }
+
+         throw new InvalidOperationException($"{p_segmento} no es un índice que se pueda desplazar {Desplazamiento} posiciones");
       }
 
       public static RutaJsonRelativa Crea(int p_pasos, RutaJson p_ruta)
@@ -83,13 +116,8 @@
          int cursor = 0;
          int pasos = 0;
          
-         // Accumulates the leading digits in base 10, so "12/x" gives pasos 12 and leaves the
-         // cursor on the slash.
-         while (cursor < ruta.Length && char.IsDigit(ruta[cursor]))
-         {
-            pasos = pasos * 10 + (ruta[cursor] - '0');
-            cursor++;
-         }
+         // Reads the leading digits, so "12/x" gives pasos 12 and leaves the cursor on the slash.
+         pasos = LeeEntero(ruta, ref cursor);
 
          // Without at least one leading digit there is no step count; this covers the empty string
          // too.
@@ -98,13 +126,41 @@
             throw new ArgumentException("Una ruta relativa debe empezar por un número entero positivo");
          }
 
-         // A string made only of digits yields a default reference path.
+         // A sign after the steps starts the index move: "1+2/x" gives 2 and "1-2/x" gives -2.
+         int desplazamiento = 0;
+         if (cursor < ruta.Length && ruta[cursor] is '+' or '-')
+         {
+            int signo = ruta[cursor] == '-' ? -1 : 1;
+            int inicio = ++cursor;
+            desplazamiento = signo * LeeEntero(ruta, ref cursor);
+
+            if (cursor == inicio)
+            {
+               throw new ArgumentException("El signo de desplazamiento de una ruta relativa debe ir seguido de un número entero");
+            }
+         }
+
+         // A string with nothing after the steps and the move yields a default reference path.
          if (cursor == ruta.Length)
          {
-            return new RutaJsonRelativa(pasos, default);
+            return new RutaJsonRelativa(pasos, default, desplazamiento);
          }
 
-         return new RutaJsonRelativa(pasos, new RutaJson(ruta[cursor..].ToString()));
+         return new RutaJsonRelativa(pasos, new RutaJson(ruta[cursor..].ToString()), desplazamiento);
+      }
+
+      // Accumulates digits in base 10 and leaves the cursor on the first character that is not one.
+      private static int LeeEntero(ReadOnlySpan<char> p_texto, ref int p_cursor)
+      {
+         int valor = 0;
+
+         while (p_cursor < p_texto.Length && char.IsDigit(p_texto[p_cursor]))
+         {
+            valor = valor * 10 + (p_texto[p_cursor] - '0');
+            p_cursor++;
+         }
+
+         return valor;
       }
    }
 }
